The progress gauge and the timescale header are each turned into a PNG by their own copy of the same layout, rendering and encoding steps. Each copy also repeats its image width as a bare number in several places, and the comments warn that the picture is cropped or padded if one of them is missed. Rewrite this part so the steps exist once and each image states its width once. Changing an image's width or the way images are produced should then be a single, safe change. The PNGs themselves, and how the streams are handled, must stay exactly as they are.

Both RenderProgressGauge.Invoke and RenderTimescale.Invoke end in the same sequence. They measure the control with infinite height, arrange it in a rectangle of the desired height, force the layout to complete, create a bitmap, render into it, wrap it in a PngBitmapEncoder and save to the stream. Apart from the variable name and the width, the two sequences are statement for statement the same. Only the construction of the control really differs.

The width is the weak spot. In the gauge, 100 appears as the control's Width, in the Measure call, in the arrange rectangle and in the RenderTargetBitmap constructor. In the timescale, 330 appears in the last three of those. Nothing ties these literals together except comments saying that they have to match, and a comment that asks the next person to be careful is a sign that the code should carry the rule itself.

The failure would be a quiet one. Suppose someone widens the gauge to 120 by changing Width, Measure and the rectangle, but forgets the bitmap. The control lays out at 120 units, the bitmap stays 100 pixels wide, and the right-hand 20 pixels vanish. Nothing throws and nothing fails to compile. The PNG is valid, just wrong, and it takes somebody looking at the exported workbook to notice.

The duplicated steps have a similar cost. If the rounding of the height, the pixel format or the resolution ever needs to change, it has to change in two methods that probably nobody reads side by side. I want one place that knows how a control becomes a PNG, and two small classes that know only which control to build and how wide it is.

So I add a private static method on Main, writeElementAsPng, taking the element, an int width and a Stream. Nested classes can call a private static member of the enclosing class without qualification, so neither Invoke needs a new reference or constructor argument. The lower-case first letter follows the other functions on Main, such as writeProgressOrRevisionsSheet.

The parameter type is FrameworkElement rather than UIElement, because the bitmap height comes from ActualHeight, which UIElement does not have. Both controls already have Measure, Arrange, UpdateLayout, DesiredSize and ActualHeight called on them, so the base type covers everything the shared steps need. FrameworkElement lives in System.Windows, which is also where Size and Rect come from, so no new import is required.

I considered a common base class for the two renderers, with an abstract method that builds the control. That would change the shape of two types which are presumably constructed elsewhere and used as plain function objects, and it would buy nothing over a method call. I also considered leaving the code alone and only naming the widths. That fixes the mismatch risk but keeps two copies of the pipeline, so it solves half the problem.

Each class gets its own ImageWidth constant, 100 for the gauge and 330 for the timescale. I keep them as ints because RenderTargetBitmap takes a pixel width as an int, while the Size constructor and the Width property accept the same value through the implicit conversion to double. Inside the shared method a single width argument feeds the measure, the arrange and the bitmap, so those three can no longer disagree.

The gauge also sets Width on the control itself, and the timescale does not. I keep that difference. Moving the assignment into the shared method would start setting an explicit Width on the timescale, which is a change in how it is laid out, even if the picture would probably come out the same. Setting Width from ImageWidth in the gauge's initializer ties it to the same source without touching the timescale.

Take a gauge whose settled height is 23.4. Today the bitmap is 100 by 24 pixels at 96 DPI, because the height goes through Math.Ceiling. With the shared method the width argument is 100, the ceiling of 23.4 is still 24, and the bitmap is again 100 by 24. A timescale with an ActualHeight of 40.2 gives 330 by 41 before and after. The pixel format stays Pbgra32 and the encoder keeps its default settings, so there is no reason for the encoded output to differ.

The stream contract has to survive as well. Both methods currently save at the stream's current position and neither rewind nor close it. The shared method makes the same single Save call and leaves the stream alone afterwards. If a caller hands over a stream that already holds data, the PNG still lands after it, and the caller still does its own rewinding. Both Invoke methods go on returning null as the unit value.

Two conditions deserve stating now that the method takes any element. The bitmap is sized from ActualHeight, which excludes a margin, whereas DesiredSize includes one, so a control with a margin would be drawn offset and lose part of its edge. And WPF elements belong to the thread that created them. I put both in the method's summary rather than adding checks, because this work should not introduce new exceptions. A control that settles at zero height still fails in the RenderTargetBitmap constructor, exactly as it does today.

Some comments have to move with the code. The reasons for infinite height, for UpdateLayout, for rounding up and for leaving the stream open belong beside the shared steps, once. The warnings about matching widths become untrue and go, replaced in the gauge by a short remark that both widths have one source. The overview at the top of the file and the timescale's summary also describe each class as doing the rendering itself, so they need to name the shared step instead.

A test should run on an STA thread, render each image into a fresh MemoryStream, decode it, and check that the pixel width is 100 for the gauge and 330 for the timescale, with a positive height. A second case should write a few bytes first and confirm that they are intact, that the PNG begins right after them and that the stream is still open. Comparing decoded pixels from before and after the rewrite for the same inputs would be the strongest guard, since the whole point is that the pictures do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns WPF controls into PNG images and supplies the small function objects used to write Excel
  * worksheets and render driving-path tiles. RenderProgressGauge and RenderTimescale each build a
- * control, measure it with unbounded height, arrange it, render it to a 96 DPI bitmap and encode
- * it as PNG into a caller-supplied MemoryStream. The two sheet-writer factories take five
+ * control and pass it with a fixed width to writeElementAsPng, which measures it with unbounded
+ * height, arranges it, renders it to a 96 DPI bitmap and encodes it as PNG into the
+ * caller-supplied MemoryStream. The two sheet-writer factories take five
  * per-sheet arguments and return a one-argument worksheet function. That function forwards
  * everything to writeProgressOrRevisionsSheet, with true for the progress-impacts sheet and false
  * for the revisions sheet. TryRenderPathTile and PairPathWithPooledTileArgs work on (path,
@@ -31,8 +32,42 @@
 {
     public static partial class Main
     {
+        /// <summary>
+        /// Lays out a control at a fixed width and its natural height, and writes it to the stream
+        /// as a PNG of that same width. The control must have no visual parent and no margin,
+        /// because the bitmap is sized from ActualHeight, which leaves a margin out. The call must
+        /// come from the thread that created the control.
+        /// </summary>
+        private static void writeElementAsPng(FrameworkElement element, int width, Stream stream)
+        {
+            // Measuring against infinite height lets the control report its natural height, and
+            // the arrange rectangle takes that height while keeping the fixed width.
+            element.Measure(new Size(width, double.PositiveInfinity));
+            element.Arrange(new Rect(new Size(width, element.DesiredSize.Height)));
+            // UpdateLayout completes the layout pass so that ActualHeight holds a settled value
+            // before it sizes the bitmap.
+            element.UpdateLayout();
+            // Rounding the height up keeps the bottom edge from being cut off. A height of 23.4
+            // becomes a 24-pixel bitmap. At 96 DPI one device-independent unit equals one pixel,
+            // so the control's sizes map directly to pixels.
+            RenderTargetBitmap bitmap =
+                new RenderTargetBitmap(width,
+                (int)Math.Ceiling(element.ActualHeight), 96.0, 96.0, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // The PNG is written at the stream's current position. The stream is neither rewound
+            // nor closed here, so the caller controls its position and its lifetime.
+            encoder.Save(stream);
+        }
+
         internal sealed partial class RenderProgressGauge
         {
+            /// <summary>
+            /// The width of the gauge in device-independent units and of its image in pixels.
+            /// </summary>
+            private const int ImageWidth = 100;
+
             /// <summary>
             /// Stores the gauge inputs and the target stream; nothing is rendered until Invoke
             /// runs.
@@ -61,40 +96,19 @@
                    (double)Math.Abs(this.progressRecovery), 
                    (double)(this.progressDelay + this.progressRecovery), 
                    Helpers.getDaysString(Math.Abs(this.progressDelay + this.progressRecovery)));
-                // The width of 100 has to match the bitmap width of 100 below. If only one of them
-                // changes, the image is either cropped or padded with transparent pixels.
+                // The control's own width and the image width both come from ImageWidth, so the
+                // gauge always fills its image exactly.
                 PushPullSummaryGauge gauge = 
                     new PushPullSummaryGauge
                     {
                        PushPullSummary = new global::System.Nullable<PushPullSummary>(pushPullSummary),
                        BarScalar = this.barScalar,
-                       Width = 100,
+                       Width = ImageWidth,
                        ScaleStroke = Color.FromRgb(227, 223, 205),
                        Foreground = Brushes.Black,
                        SnapsToDevicePixels = true
                     };
-                // Measure the control's desired size
-                gauge.Measure(new Size(100, double.PositiveInfinity));
-                // Measuring against infinite height lets the gauge report its natural height, and
-                // the arrange rectangle takes that height while keeping the fixed width.
-                Rect rect = new Rect(new Size((double)100, gauge.DesiredSize.Height));
-                // Arrange the control with a specific size
-                gauge.Arrange(rect);
-                // UpdateLayout completes the layout pass so that ActualHeight holds a settled
-                // value before it sizes the bitmap.
-                gauge.UpdateLayout();
-                // Rounding the height up keeps the bottom edge from being cut off. A height of
-                // 23.4 becomes a 24-pixel bitmap. At 96 DPI one device-independent unit equals one
-                // pixel, so the control's sizes map directly to pixels.
-                RenderTargetBitmap bitmap = 
-                    new RenderTargetBitmap(100, 
-                    (int)Math.Ceiling(gauge.ActualHeight), 96.0, 96.0, PixelFormats.Pbgra32);
-                bitmap.Render(gauge);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                // The PNG is written at the stream's current position. The stream is neither
-                // rewound nor closed here, so the caller controls its position and its lifetime.
-                encoder.Save(this.stream);
+                writeElementAsPng(gauge, ImageWidth, this.stream);
                 return null;
             }
         }
@@ -689,8 +703,8 @@
         }
 
         /// <summary>
-        /// Renders the timescale header to PNG. It follows the same measure, arrange, render and
-        /// encode sequence as the gauge, at a fixed width of 330.
+        /// Renders the timescale header to PNG. Like the gauge, it only builds its control and
+        /// leaves layout, rendering and encoding to writeElementAsPng.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -698,6 +712,11 @@
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class RenderTimescale
         {
+            /// <summary>
+            /// The width of the timescale in device-independent units and of its image in pixels.
+            /// </summary>
+            private const int ImageWidth = 330;
+
             public TimescaleRange timescaleRange;
 
             public MemoryStream stream;
@@ -728,27 +747,8 @@
                         Margin = new 
                         global::System.Windows.Thickness(0.0, 0.0, 0.0, 0.0)
                     };
-                // Measure the control's desired size
-                timescale.Measure(new Size((double)330, double.PositiveInfinity));
-                // The width of 330 used for measure and arrange must equal the bitmap width below,
-                // or the rendered scale is cropped or padded.
-                Rect rect = new Rect(new Size((double)330, timescale.DesiredSize.Height));
-                // Arrange the control with a specific size
-                timescale.Arrange(rect);
-                // Completes layout so that ActualHeight is final before the bitmap is sized from
-                // it.
-                timescale.UpdateLayout();
-                // The height is rounded up to whole pixels. An ActualHeight of 40.2 becomes a
-                // 41-pixel bitmap at 96 DPI.
-                RenderTargetBitmap bitmap = 
-                    new RenderTargetBitmap(330, 
-                    (int)Math.Ceiling(timescale.ActualHeight), 96.0, 96.0, PixelFormats.Pbgra32);
-                bitmap.Render(timescale);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                // Writes the PNG at the caller's stream position and leaves the stream open and
-                // unrewound. The method then returns null as the unit value.
-                encoder.Save(this.stream);
+                writeElementAsPng(timescale, ImageWidth, this.stream);
+                // Null is the F# unit value.
                 return null;
             }
         }
